The list pane stops telling its owner window about the selection when the owner still needs to hear it. Select one record, extend the selection to several, then go back to the first record: the owner gets no notice and is left with the multiple selection. The same silence can follow when the list is cleared and the same record is picked again. Make the owner hear about the selection in both cases. While copies are being added, the list is being cleared or the user view columns are being rebuilt, the owner should get at most one notice, for the final selection.

The pane reports selection changes to its owner in two ways. With more than one row selected and an owner that has LISTSELECTIONCHANGEDMULTIPLE, it sends the whole array. Otherwise it takes the single selected record, compares it with oLastChangedItem and sends LISTSELECTIONCHANGED only if the two differ. That comparison is meant to spare the owner a second notice about the record it already knows.

The trouble is that oLastChangedItem is written only on the single path. The multiple path sends its array and returns without recording anything. From then on the field names a record that is no longer the last thing the owner was told about, yet the next single selection is still measured against it.

Take records A and B. Selecting A sends LISTSELECTIONCHANGED with A and sets oLastChangedItem to A. Adding B sends LISTSELECTIONCHANGEDMULTIPLE with A and B and leaves the field at A. Dropping B selects A alone, the reference comparison finds A equal to A, and the method returns silently. The owner's last news is the pair. If the user drops A instead, B differs from A and is reported, so the fault depends on which row remains, which makes it look random.

Clear has a related gap. It swaps aItems for an empty array and refreshes, but oLastChangedItem stays at A. If the refresh raises a selection event once the list view is empty, the existing rule for ItemCount equal to 0 puts things right. If it raises none, A stays remembered, and when the same record object comes back and is selected, the owner hears nothing. TdbViewWindow does call Clear on its list pane, and it probably empties or reloads its detail side around that call, so this notice matters.

The smallest repair would be to set oLastChangedItem to null in both spots. I don't want that, because null already has a meaning here: an empty list yields a null record, and null compared with null returns early. If the user has several rows selected and the list then empties, a nulled field would suppress the very notice that nothing is left. The field is also protected, so a derived pane may read it, and I would rather not change what it holds.

So I keep oLastChangedItem as the last single record reported and add a separate flag, lReportNextSelection, which says that the comparison can't be trusted once. The multiple path sets it before sending. On the single path the comparison returns early only when the record is the same and the flag is off, and the path turns the flag off when it reports. In the A, A and B, A sequence the flag is on at the third step, so LISTSELECTIONCHANGED goes out with A, and a further event for A is silent again.

Clear sets the flag only when oLastChangedItem is not null. A list that never reported anything, or last reported that it was empty, has nothing to take back, and an event on it should stay quiet as it does now. If the last report was a multiple selection, the flag is already on and Clear need not look at it. The flag survives until a real report is made, so it doesn't matter whether the refresh raises an event or how much later the next selection comes.

The rule about an empty selection has to survive. Today no record selected in a list that still has rows sends nothing and leaves oLastChangedItem alone, and that is sensible because a list view typically passes through that state when the user clicks from one row to another. I put that test first and return before the flag is touched. Otherwise a passing empty state could use up the flag and the following selection of A would be swallowed after all.

The second half of the need is noise while the pane changes itself. In _Copy, Add is called for every saved copy, and a system copy also goes to AddLevelItem on the view window. SetDynamicFieldCacheFilter rebuilds the columns. Each of these probably moves the selection or refreshes rows on the way, and any event raised is passed on immediately. With 2 records and nTimes 3 there can be 6 calls to Add; if each one moved the selection, the owner could be told 6 times, 5 of them about a state that is already gone.

For that I want a small hold. HoldSelectionReports raises a counter, ListViewSelectionChanged only notes in lSelectionMoved that something happened while the counter is above 0, and ReleaseSelectionReports reports once when the counter returns to 0. A counter rather than a boolean is right because the owner may call Clear or change the view type while a copy is running, and an inner release must not end the outer hold. If no event came in during the hold, nothing is sent on release, so a copy that doesn't disturb the selection stays as quiet as before.

Clear needs the hold for correctness as well as for quiet. With the flag on, an event raised while the old row is still selected in the list view would report A once more in the middle of the clearing. Under the hold only the end state counts: the list is empty, the record is null, and the owner hears that once. The release sits in a finally in all three places, since a hold left behind by an exception would silence the pane for good, which is worse than the fault being mended.

Releasing calls a private ReportSelection instead of ListViewSelectionChanged. The latter is an override that a derived pane can override again, and such a pane may look at its arguments; a call with none, made outside a real event, could surprise it. ListViewSelectionChanged keeps its signature and its NIL result. In _Copy the loop moves into a private AddCopies, so the hold wraps it without disturbing how records are copied, saved and added; the checks before it still run outside the hold.

One consequence during a column rebuild deserves a mention. If the rebuild empties the list for a moment and fills it again with no row selected, the owner could today be told null in between. With the hold it hears nothing and keeps the last record, which is what the pane already does for an empty selection in a list with rows. If the rebuild ends with another record selected, that record is reported once.

A test needs a fake owner that records both messages. It should pin A, then A and B, then A giving three notices, with a repeated event for A adding none; several rows followed by an emptied list giving a notice with null; Clear and then the same record giving a fresh notice; and Clear on a list that never reported staying silent. For the hold, several events raised inside it should give one notice for the last selection, nested holds should report only at the outermost release, and an exception in the held work should leave later selections reported as usual.

@@ -3,7 +3,8 @@
  * check and a confirmation, picks row icons by component kind, and forwards selection changes to
  * the owner window. When the user view type changes, it builds a TdbUserViewCacheFilter and hands
  * it to SetDynamicFieldCacheFilter, which rebuilds the dynamic columns. oLastChangedItem keeps the
- * owner from hearing twice about the same single selection.
+ * owner from hearing twice in a row about the same single selection. While the pane changes its own
+ * rows or columns, selection reports are held back, and the owner hears only of the final selection.
  */
 using System.Runtime.InteropServices;
 using Vulcan.Internal;
@@ -39,6 +40,12 @@
 	protected TdbViewWindow oTdbViewWindow;
 	protected bool lUserViewFilterOn;
 	protected DBRecord oLastChangedItem;
+	// True when oLastChangedItem no longer tells what the owner knows: after a multiple selection
+	// was reported, or after the list was cleared. The next report then goes out in any case.
+	private bool lReportNextSelection;
+	// Number of open HoldSelectionReports calls, and whether the selection moved during them.
+	private int nSelectionHolds;
+	private bool lSelectionMoved;
 	public virtual void _Copy(__Array aRecords, int nTimes)
 	{
 		if (Empty(aRecords))
@@ -64,6 +71,20 @@
 				}
 			}
 		}
+		// Adding rows can move the selection; the owner only needs to know where it ends up.
+		HoldSelectionReports();
+		try
+		{
+			AddCopies(aRecords, nTimes);
+		}
+		finally
+		{
+			ReleaseSelectionReports();
+		}
+		return;
+	}
+	private void AddCopies(__Array aRecords, int nTimes)
+	{
 		Library.Functions.ShowWaitCursor();
 		// Every record is copied nTimes. For example, 2 records with nTimes 3 give up to 6 saves.
 		// Only copies that are non-empty and saved are added to the list.
@@ -93,13 +114,49 @@
 	}
 	public virtual void Clear(params __Usual[] a)
 	{
-		aItems = new __Array();
-		RefreshListView();
+		HoldSelectionReports();
+		try
+		{
+			// The same record may come back into the list later. Selecting it must then reach the
+			// owner again, although it equals oLastChangedItem.
+			if ((object) oLastChangedItem != null)
+			{
+				lReportNextSelection = true;
+			}
+			aItems = new __Array();
+			RefreshListView();
+		}
+		finally
+		{
+			ReleaseSelectionReports();
+		}
 		return;
 	}
 	public override void Copy(params __Usual[] a)
 	{
 		_Copy(GetSelectedDBRecords(), 1);
+		return;
+	}
+	/// <summary>
+	/// Holds selection reports back until the matching ReleaseSelectionReports. Calls may be nested.
+	/// </summary>
+	private void HoldSelectionReports()
+	{
+		nSelectionHolds += 1;
+		return;
+	}
+	/// <summary>
+	/// Ends one hold. The outermost release reports the current selection, but only if it moved
+	/// during the hold.
+	/// </summary>
+	private void ReleaseSelectionReports()
+	{
+		nSelectionHolds -= 1;
+		if (nSelectionHolds == 0 && lSelectionMoved)
+		{
+			lSelectionMoved = false;
+			ReportSelection();
+		}
 		return;
 	}
 	public override int GetImageIndex(DBRecord oItem)
@@ -128,36 +185,54 @@
 	}
 	public override __Usual ListViewSelectionChanged(params __Usual[] a)
 	{
+		// During a hold it is only noted that the selection moved; ReleaseSelectionReports passes
+		// on where it ended up.
+		if (nSelectionHolds > 0)
+		{
+			lSelectionMoved = true;
+		}
+		else
+		{
+			ReportSelection();
+		}
+		return __Usual._NIL;
+	}
+	private void ReportSelection()
+	{
 		DBRecord oItem;
 		// With several rows selected, the owner gets the whole array only if it has the
 		// multiple-selection method. Otherwise the code falls through and reports the single
 		// selected record.
 		if ((oListView.SelectedCount > 1 ? IsMethod(__Usual.ToObject(Owner), "LISTSELECTIONCHANGEDMULTIPLE") : false))
 		{
+			// From here on any single record is news to the owner, even oLastChangedItem.
+			lReportNextSelection = true;
 			Library.Functions.ShowWaitCursor();
 			Send(Owner, new __Symbol("LISTSELECTIONCHANGEDMULTIPLE"), GetSelectedDBRecords());
 			oListView.SetFocus();
 			Library.Functions.ShowNormalCursor();
-			return __Usual._NIL;
+			return;
 		}
 		oItem = GetSelectedDBRecord();
-		if ((object) oLastChangedItem == (object) oItem)
-		{
-			return __Usual._NIL;
-		}
-		// The owner is told when a non-empty new record is selected or when the list is empty. An
-		// empty selection in a non-empty list keeps the old oLastChangedItem and sends nothing.
-		if ((!Empty(__Usual.op_Implicit(oItem)) ? (object) oItem != (object) oLastChangedItem : false) || oListView.ItemCount == 0)
-		{
-			oLastChangedItem = oItem;
-			if (IsMethod(__Usual.ToObject(Owner), "LISTSELECTIONCHANGED"))
-			{
-				Library.Functions.ShowWaitCursor();
-				Send(Owner, new __Symbol("LISTSELECTIONCHANGED"), __Usual.op_Implicit(oItem));
-				Library.Functions.ShowNormalCursor();
-			}
-		}
-		return __Usual._NIL;
+		// An empty selection in a non-empty list keeps the old oLastChangedItem and sends nothing.
+		// It also leaves lReportNextSelection on for the record that is selected next.
+		if (Empty(__Usual.op_Implicit(oItem)) && oListView.ItemCount != 0)
+		{
+			return;
+		}
+		if ((object) oLastChangedItem == (object) oItem && !lReportNextSelection)
+		{
+			return;
+		}
+		oLastChangedItem = oItem;
+		lReportNextSelection = false;
+		if (IsMethod(__Usual.ToObject(Owner), "LISTSELECTIONCHANGED"))
+		{
+			Library.Functions.ShowWaitCursor();
+			Send(Owner, new __Symbol("LISTSELECTIONCHANGED"), __Usual.op_Implicit(oItem));
+			Library.Functions.ShowNormalCursor();
+		}
+		return;
 	}
 	public virtual void UserViewTypeChanged(string cToType)
 	{
@@ -174,7 +249,16 @@
 		{
 			lUserViewFilterOn = false;
 		}
-		SetDynamicFieldCacheFilter(oFilter);
+		// Rebuilding the columns can disturb the selection on the way; only the result counts.
+		HoldSelectionReports();
+		try
+		{
+			SetDynamicFieldCacheFilter(oFilter);
+		}
+		finally
+		{
+			ReleaseSelectionReports();
+		}
 		return;
 	}
 }
